The Beta calculation hangs everything on one reference point, which the caller has to name by index. If that point carries a slightly bad reading, Rn and Tn are off and the whole β fit is bent around it, and nothing helps the user find a better choice. A negative ZeroPointIndex is no way out either, since it simply throws. Please let a negative ZeroPointIndex mean "choose the reference for me", giving the coefficients and residuals of whichever measured point yields the smallest sum of squared temperature residuals, or false if none is usable. Explicit indexes must behave as they do now.

The Beta model treats one measured point differently from all the others. That point supplies Rn and Tn exactly as measured, and only β is fitted, by regression over the remaining points. An error in an ordinary point is averaged with the rest, but an error in the reference shifts every ln(R/Rn) at once. The fitted curve is also forced through the reference, so β can't absorb that shift. The choice of reference matters more than any other input, yet it is left entirely to ZeroPointIndex.

The present handling of that index is one-sided. The test is `!(ZeroPointIndex < allPoints.Length)`, so an index at or past the end falls back to point 0, but a negative one passes straight through to `allPoints[zeroPointIndex]`. With two points and an index of -1, the comparison -1 < 2 holds, no fallback happens, and the array access throws an IndexOutOfRangeException. No caller can therefore be relying on a negative value to get a result, which leaves that range free to carry a new meaning without touching anything that works.

I want a negative index to mean that the calculator tries each point as the reference and keeps the best fit. The measure should be the sum of squared residuals in temperature, because those are the figures the method already hands back. Comparing errors in ln R instead would rank candidates on a scale the user never sees, and the same error in ln R corresponds to quite different temperature errors at the cold and hot ends.

An alternative is to fit Rn as a free intercept next to β and drop the reference altogether. That may give a closer curve, but Rn would stop being a measured resistance at a measured temperature, and the result would no longer be the one-point method this class describes. Picking the point nearest 25 degrees is cheaper, but it says nothing about whether that reading is any good. Trying every point keeps the model as it is and lets the data decide.

To do this I split the work. GetCoefficients keeps the length check, the filling of paramDescription and the fallback to point 0. The fit for one given reference moves into a private method that also returns the squared sum, and a second private method loops over the candidates. An explicit index goes through the same arithmetic as before, in the same order. The residual loop still passes ResidualInfo the calculated temperature and its difference from the set temperature; the difference just gets a name so that its square can be accumulated.

A worked case shows the gain, assuming Matrix.ITest is an ordinary least-squares fit without an intercept and absolute zero is -273.15. Take -23.15, 26.85 and 126.85 degrees with resistances of 73891, 10200 and 820.85. These follow β = 3000 with 10000 at the middle point, except that the middle reading is 2 percent high. With index 1, the present code returns Rn = 10200 and a β of about 3003, and the outer points miss by roughly 0.45 and 0.93 degrees, a squared sum near 1.1. Index 1 gives the same under the new code. With index -1, the present code throws, while the new code finds sums of about 0.40, 1.1 and 0.24 for the three candidates and returns the last one, with Rn = 820.85, Tn = 126.85 and β near 3006.

Unusable candidates need care. If the fit fails for one reference, the search should move on to the next rather than give up. A zero or negative resistance can push a NaN or an infinity into the logarithm and from there into the sum. Starting the best value at positive infinity and accepting a candidate only when its sum is strictly smaller rejects both, since every comparison with NaN is false. If nothing qualifies, the method returns false with three zeros and an empty residual list, the same shape as the early return for too few points. An explicit index does not get this filter, because that would change today's results.

Ties go to the earlier point, because the comparison is strict. With only two points, either reference describes the same curve in exact arithmetic, so rounding may decide which one is reported. That is harmless for conversion, but a test should not insist on a particular index there.

ZeroPointIndex itself stays negative after a search. Writing the winner back would turn a request for automatic choice into a fixed one on the next set of measurements. The chosen point can be read from the returned Rn and Tn. ThReferenceCalculatingForm copies ZeroPointIndex into its own _RnIndex, so before any screen offers the automatic choice, it has to be checked that the form copes with a negative number. The search costs one fit per point, which is negligible for a calibration series.

Tests should pin the example above with index -1, check that an explicit index gives the same coefficients and residuals as before, and check that an index equal to the length still uses point 0. One more should include a point of zero resistance and confirm that the automatic choice never returns coefficients whose squared sum is not finite. The header comment and the property description also need to state the negative meaning, since that is where a caller will look for it.

@@ -3,7 +3,9 @@
  * then fitted by regression over the other points, pairing ln(R/Rn) with the difference of the
  * inverted offset temperatures. An NTC converter built from the three values converts each point
  * back to a temperature to give a residual. The method returns false if there are fewer than two
- * points or if Matrix.ITest fails.
+ * points or if Matrix.ITest fails for the reference point. With a negative ZeroPointIndex every
+ * point is tried as the reference and the fit with the smallest sum of squared residuals is kept;
+ * the method then returns false if no point gives a finite sum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 温度轭值点的索引
+        /// 为负数时，依次以每个点作为轭点计算，自动选取残差平方和最小的结果
         /// </summary>
         public int ZeroPointIndex
         {
@@ -39,13 +42,32 @@
             // descriptions are already filled in.
             if (allPoints.Length < 2) return false;
 
-            //第一步计算R0和Tn
+            // A negative index leaves the choice of the reference point to the calculator.
+            if (ZeroPointIndex < 0)
+            {
+                return FitBestReference(allPoints, out param, out residuals);
+            }
+
             int zeroPointIndex = ZeroPointIndex;//轭点的索引
             // Only an index at or past the array length falls back to point 0.
             if (!(ZeroPointIndex < allPoints.Length))
             {
                 zeroPointIndex = 0;
             }
+            double squareSum;
+            return FitWithReference(allPoints, zeroPointIndex, out param, out residuals, out squareSum);
+        }
+
+        /// <summary>
+        /// 以指定的点作为轭点计算系数、残差及残差平方和
+        /// </summary>
+        private bool FitWithReference(PointValue[] allPoints, int zeroPointIndex, out double[] param, out List<ResidualInfo> residuals, out double squareSum)
+        {
+            param = new double[3];
+            residuals = new List<ResidualInfo>();
+            squareSum = 0;
+
+            //第一步计算R0和Tn
             double R0 = allPoints[zeroPointIndex].ResistanceValue;
             double T0 = allPoints[zeroPointIndex].SetTemperature;
             //第二步利用轭点温度值求B值
@@ -78,7 +100,9 @@
                 foreach (var point in allPoints)
                 {
                     double calculatRes = inst.ConvertToTemperature(point.ResistanceValue);
-                    residuals.Add(new ResidualInfo(calculatRes, calculatRes - point.SetTemperature));
+                    double deviation = calculatRes - point.SetTemperature;
+                    residuals.Add(new ResidualInfo(calculatRes, deviation));
+                    squareSum += deviation * deviation;
                 }
                 return true;
             }
@@ -87,5 +111,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 依次以每个点作为轭点，保留残差平方和最小的结果
+        /// </summary>
+        private bool FitBestReference(PointValue[] allPoints, out double[] param, out List<ResidualInfo> residuals)
+        {
+            param = new double[3];
+            residuals = new List<ResidualInfo>();
+            bool found = false;
+            double bestSquareSum = double.PositiveInfinity;
+
+            for (int i = 0; i < allPoints.Length; i++)
+            {
+                double[] candidateParam;
+                List<ResidualInfo> candidateResiduals;
+                double squareSum;
+                if (!FitWithReference(allPoints, i, out candidateParam, out candidateResiduals, out squareSum)) continue;
+
+                // NaN and infinity never pass this test, and on a tie the earlier point stays.
+                if (!(squareSum < bestSquareSum)) continue;
+
+                bestSquareSum = squareSum;
+                param = candidateParam;
+                residuals = candidateResiduals;
+                found = true;
+            }
+            return found;
+        }
     }
 }
